In the guild war request popup, the elite guards and the normal guards are handled by two parallel copies of the same code: adding, removing, drawing the slots and collecting the uids are each written out twice. The limits of 5 and 15 are bare numbers repeated across the popup. Any change to how guards are handled has to be made twice, and the two sides can drift apart unnoticed. Please give both kinds of guard one shared implementation, with each limit stated once. Players, callers, the prefab and the data sent must see no difference.

The popup keeps two lists, EliteGuards and NormalGuards, and nearly everything that touches one is written out again for the other. AddGuardMember has two branches with the same body, RemoveGuardMember has two loops with the same body, and UpdateGuardLists_Elete and UpdateGuardLists_Normal differ only in which list and which slot array they name. Building the two uid arrays before sending is a fourth pair, and hooking up the slot callbacks in Init is a fifth.

The limits have the same problem. The number 5 appears as the size of EliteItems, as the bound in AddGuardMember and again in the check before applying, and 15 does the same for the normal side. If somebody changed the bound in AddGuardMember and forgot the check, the popup would either refuse an application the player can no longer complete, or accept one that is short. Nothing in the code ties those numbers together.

The cause is that a group of guards has no representation of its own. It is really three things that belong together: the chosen members, how many of them are allowed, and the slots that draw them. Today those are separate fields and literals, so each operation has to know which trio it is working with, and the only way to express that is to write the operation twice.

So I want a small nested type, GuardGroup, that holds those three things and offers the operations the popup needs: add, remove by uid, report whether it is full, return its uids and redraw its slots. The popup then keeps an array of two groups, elite first. The order of that array is the fill order, which is what the two branches in AddGuardMember express now.

I considered one list of twenty where the first five count as elite. It is shorter, but it changes what the player sees. With 5 elite and 3 normal guards, removing an elite guard today leaves 4 elite and 3 normal, and the next pick goes into the elite group. With a single list the first normal guard would slide up into the elite group by itself. That is a different rule, so the two groups have to stay separate.

Another option is to keep the two lists and pass list, slots and limit into shared helper methods. That removes the copied bodies, but every call site still has to pair the right list with the right array and the right number, and that pairing is exactly what can go wrong. Binding the three once is safer and reads better.

It is tempting to take the limit from the length of the slot array. I am not doing that. EliteItems and NormalItems are serialized, so their real length comes from the prefab, and the drawing code already allows for fewer slots than guards by breaking out of its loop. The limit is a rule of the application and the slots are only its display, so the limit becomes a named constant, used both for the group and for the default array size.

The serialized slot arrays also decide when the groups can be created. A field initializer cannot read other instance fields, so the groups cannot be built there. Building them in Init would work, but a second Init would then throw away the chosen guards, whereas the lists survive one today. Creating them on first use avoids both problems and needs no particular call order. The names EliteItems and NormalItems stay as they are, since the prefab's references depend on them.

Take adding as an example. With 5 elite guards and no normal ones, a sixth member today fails the Count < 5 test, goes into NormalGuards, has its uid put into SelectedMemebers, and only the normal slots are redrawn before true comes back. In the new code the elite group is full and refuses, the loop moves on, the normal group accepts, the uid is recorded, that group alone is redrawn and the result is true. With 5 and 15 already chosen, both versions add nothing and return false.

For drawing, take 3 elite guards and 5 slots. Today the first loop fills slots 0 to 2 and the second clears slots 3 and 4. The single loop over the slots does the same: indexes 0 to 2 have a guard and 3 and 4 receive the empty data. If the prefab had only 4 slots and 5 guards were chosen, the fifth guard would go undrawn in both versions. The creature type still decides the last SetData argument, 1 for DeathKnight and 0 otherwise. I keep those as literals in two branches, because I do not want to assume that parameter is an int.

Removal has an order worth keeping. Today the guard leaves its list, its uid leaves SelectedMemebers, the member rows are refreshed, and then the slots of that group are redrawn. The rows probably ask isSelected while they refresh, so the uid has to be gone by then. The loop over the groups keeps those four steps in sequence and returns after the first match, with elite searched before normal. A uid that belongs to no guard, such as the 0 given to a cleared slot, still falls through without refreshing anything.

I am leaving some behaviour alone on purpose. Adding the same member twice takes two places today and will still do so, because refusing it would be a new rule and not part of this work. The check before applying also keeps its meaning: fewer than 5 elite or fewer than 15 normal guards opens the GW_LowGuard message, and now it simply asks each group whether it is full.

Callers need no change. The member rows use isSelected, AddGuardMember and RemoveGuardMember, and the signatures and results of all three stay the same. An existing test adds guards with uids from 3001 to 3019 directly and then presses apply. Starting from an empty popup, those 19 become 5 elite and 14 normal guards, so the normal group is one short and the low guard message is still what comes up. The arrays passed to Send remain in list order, elite first.

A test should pin down the boundaries rather than the new type. The fifth and sixth additions should land in different grids, the twentieth should return true and the twenty-first false. Removing an elite guard while normal guards exist should leave the normal ones in place and send the next addition to the last elite slot. An application with all twenty chosen should carry 5 and 15 uids in the order they were picked, or in the order left after a removal.

@@ -3,6 +3,7 @@
  * callback lists those members in a recycling scroll, redraws the two guard grids and shows the
  * window. AddGuardMember fills the 5 elite slots first and then the 15 normal slots.
  * RemoveGuardMember, which also runs when a guard slot is clicked, takes a guard out and redraws.
+ * Both kinds of guard are GuardGroup objects, kept in GuardGroups in the order they are filled.
  * SelectedMemebers mirrors the chosen uids for isSelected. Applying checks the applied state, full
  * guard counts and invalid decks, possibly after a confirmation, before sending the uids, and a
  * successful apply closes the popup.
@@ -23,6 +24,89 @@
     /// Number of recycled row items that back MemberWrap.
     /// </summary>
     const int MemberItemNum = 7;
+    // Guards that an application needs in each group. A group never holds more than this.
+    const int EliteGuardNum = 5;
+    const int NormalGuardNum = 15;
+    // Positions in GuardGroups.
+    const int EliteGroup = 0;
+    const int NormalGroup = 1;
+
+    /// <summary>
+    /// The chosen guards of one group, their limit and the slots that show them.
+    /// </summary>
+    class GuardGroup
+    {
+        public readonly UIHeroInfo_Simple[] Items;
+        readonly int MaxNum;
+        readonly List<GuildWarRequestMember> Guards = new List<GuildWarRequestMember>();
+
+        public bool IsFull
+        {
+            get { return Guards.Count >= MaxNum; }
+        }
+
+        public GuardGroup(int InMaxNum, UIHeroInfo_Simple[] InItems)
+        {
+            MaxNum = InMaxNum;
+            Items = InItems;
+        }
+
+        public bool Add(GuildWarRequestMember Member)
+        {
+            if (IsFull)
+                return false;
+
+            Guards.Add(Member);
+            return true;
+        }
+
+        public bool Remove(long uid)
+        {
+            for (int i = 0; i < Guards.Count; ++i)
+            {
+                if (Guards[i].uid == uid)
+                {
+                    Guards.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public long[] GetUids()
+        {
+            long[] uids = new long[Guards.Count];
+            for (int i = 0; i < Guards.Count; ++i)
+                uids[i] = Guards[i].uid;
+            return uids;
+        }
+
+        /// <summary>
+        /// Guards fill the slots from 0 up and the remaining slots are cleared. The last argument
+        /// is 1 for a DeathKnight creature type and 0 otherwise. Guards beyond the slot count are
+        /// not drawn.
+        /// </summary>
+        public void UpdateItems()
+        {
+            for (int i = 0; i < Items.Length; ++i)
+            {
+                if (i >= Guards.Count)
+                {
+                    Items[i].SetData(0, 0, null, 0, 0, 0, 0);
+                    continue;
+                }
+
+                GuildWarRequestMember Guard = Guards[i];
+                ResCreature res = Singleton<ResourceManager>.instance.GetResCreature(Guard.hero_index);
+
+                if (res.Type == ResCreature.eType.DeathKnight)
+                    Items[i].SetData(Guard.uid, Guard.hero_index, Guard.name, 0, 0, 0, 1);
+                else
+                    Items[i].SetData(Guard.uid, Guard.hero_index, Guard.name, 0, 0, 0, 0);
+            }
+        }
+    }
+
     UIGuildWar GuildWarMain;
 
     #region List Variables
@@ -31,8 +115,26 @@
     /// uids of the guards chosen in both lists, used by isSelected.
     /// </summary>
     HashSet<long> SelectedMemebers = new HashSet<long>();
-    List<GuildWarRequestMember> EliteGuards = new List<GuildWarRequestMember>();
-    List<GuildWarRequestMember> NormalGuards = new List<GuildWarRequestMember>();
+    GuardGroup[] m_GuardGroups;
+    /// <summary>
+    /// The elite group, then the normal group. Built on first use, because the slot arrays come
+    /// from the prefab and a field initializer cannot read them.
+    /// </summary>
+    GuardGroup[] GuardGroups
+    {
+        get
+        {
+            if (m_GuardGroups == null)
+            {
+                m_GuardGroups = new GuardGroup[]
+                {
+                    new GuardGroup(EliteGuardNum, EliteItems),
+                    new GuardGroup(NormalGuardNum, NormalItems)
+                };
+            }
+            return m_GuardGroups;
+        }
+    }
     #endregion
 
     #region UI Variables
@@ -42,9 +144,9 @@
     UIWrapContent MemberWrap;
 
     [SerializeField]
-    UIHeroInfo_Simple[] EliteItems = new UIHeroInfo_Simple[5];
+    UIHeroInfo_Simple[] EliteItems = new UIHeroInfo_Simple[EliteGuardNum];
     [SerializeField]
-    UIHeroInfo_Simple[] NormalItems = new UIHeroInfo_Simple[15];
+    UIHeroInfo_Simple[] NormalItems = new UIHeroInfo_Simple[NormalGuardNum];
     #endregion
 
     #region Functions
@@ -56,15 +158,12 @@
         // that guard.
         MemberWrap.onInitializeItem = OnInitializeMembers;
 
-        for (int i = 0; i < EliteItems.Length; ++i)
-        {
-            EliteItems[i].SelectCallback = SelectGuards;
-		}
-
-		for (int i = 0; i < NormalItems.Length; ++i)
-        {
-            NormalItems[i].SelectCallback = SelectGuards;
-		}
+        for (int i = 0; i < GuardGroups.Length; ++i)
+        {
+            UIHeroInfo_Simple[] Items = GuardGroups[i].Items;
+            for (int j = 0; j < Items.Length; ++j)
+                Items[j].SelectCallback = SelectGuards;
+        }
 
 
 		cachedGameObject.SetActive(false);
@@ -93,8 +192,8 @@
 
         // With true, the wrap children are repositioned rather than only refreshed.
         ResetMemberLists(true);
-        UpdateGuardLists_Elete();
-        UpdateGuardLists_Normal();
+        for (int i = 0; i < GuardGroups.Length; ++i)
+            GuardGroups[i].UpdateItems();
         OpenWindow();
     }
 
@@ -122,48 +221,30 @@
     /// </summary>
     public bool AddGuardMember(GuildWarRequestMember Member)
     {
-        if (EliteGuards.Count < 5)
-        {
-            EliteGuards.Add(Member);
-            SelectedMemebers.Add(Member.uid);
-            // Only the grid that changed is redrawn. The member rows are not refreshed on add.
-            UpdateGuardLists_Elete();
-            return true;
-        }
-        else if (NormalGuards.Count < 15)
-        {
-            NormalGuards.Add(Member);
-            SelectedMemebers.Add(Member.uid);
-            UpdateGuardLists_Normal();
-            return true;
+        for (int i = 0; i < GuardGroups.Length; ++i)
+        {
+            if (GuardGroups[i].Add(Member))
+            {
+                SelectedMemebers.Add(Member.uid);
+                // Only the grid that changed is redrawn. The member rows are not refreshed on add.
+                GuardGroups[i].UpdateItems();
+                return true;
+            }
         }
         return false;
     }
 
     public void RemoveGuardMember(long uid)
     {
-        for (int i = 0; i < EliteGuards.Count; ++i)
-        {
-            if (EliteGuards[i].uid == uid)
-            {
-                EliteGuards.RemoveAt(i);
+        for (int i = 0; i < GuardGroups.Length; ++i)
+        {
+            if (GuardGroups[i].Remove(uid))
+            {
                 SelectedMemebers.Remove(uid);
                 // The visible member rows are refreshed in place through UpdateDatas, without
                 // resetting their positions.
                 ResetMemberLists(false);
-                UpdateGuardLists_Elete();
-                return;
-            }
-        }
-
-        for (int i = 0; i < NormalGuards.Count; ++i)
-        {
-            if (NormalGuards[i].uid == uid)
-            {
-                NormalGuards.RemoveAt(i);
-                SelectedMemebers.Remove(uid);
-                ResetMemberLists(false);
-                UpdateGuardLists_Normal();
+                GuardGroups[i].UpdateItems();
                 return;
             }
         }
@@ -212,63 +293,6 @@
         }
     }
 
-    /// <summary>
-    /// Guards fill the slots from 0 up. The last argument is 1 for a DeathKnight creature type and
-    /// 0 otherwise. Guards beyond the slot count are not drawn.
-    /// </summary>
-    void UpdateGuardLists_Elete()
-    {
-        int i = 0;
-
-        for (; i < EliteGuards.Count; ++i)
-        {
-            if (EliteItems.Length <= i)
-                break;
-
-            ResCreature res = Singleton<ResourceManager>.instance.GetResCreature(EliteGuards[i].hero_index);
-
-            if (res.Type == ResCreature.eType.DeathKnight)
-            {
-                EliteItems[i].SetData(EliteGuards[i].uid, EliteGuards[i].hero_index, EliteGuards[i].name, 0, 0, 0, 1);
-            }
-            else
-            {
-                EliteItems[i].SetData(EliteGuards[i].uid, EliteGuards[i].hero_index, EliteGuards[i].name, 0, 0, 0, 0);
-            }
-        }
-
-        // i carries over from the first loop, so clearing starts right after the last filled slot.
-        // With 3 guards, slots 3 and 4 are cleared.
-        for (; i < EliteItems.Length; ++i)
-            EliteItems[i].SetData(0, 0, null, 0,0,0, 0);
-    }
-
-    void UpdateGuardLists_Normal()
-    {
-        int i = 0;
-
-        for (; i < NormalGuards.Count; ++i)
-        {
-            if (NormalItems.Length <= i)
-                break;
-
-            ResCreature res = Singleton<ResourceManager>.instance.GetResCreature(NormalGuards[i].hero_index);
-
-            if (res.Type == ResCreature.eType.DeathKnight)
-            {
-                NormalItems[i].SetData(NormalGuards[i].uid, NormalGuards[i].hero_index, NormalGuards[i].name, 0, 0, 0, 1);
-            }
-            else
-            {
-                NormalItems[i].SetData(NormalGuards[i].uid, NormalGuards[i].hero_index, NormalGuards[i].name, 0, 0, 0, 0);
-            }
-        }
-        
-        // With 15 guards this loop does nothing, and with 10 guards it clears slots 10–14.
-        for (; i < NormalItems.Length; ++i)
-            NormalItems[i].SetData(0, 0, null, 0, 0, 0, 0);
-    }
-
     void SelectGuards(long uid)
     {
         RemoveGuardMember(uid);
@@ -285,7 +309,7 @@
         
         // Both lists must be completely full. AddGuardMember caps them at 5 and 15, so this means
         // exactly full.
-        if (EliteGuards.Count < 5 || NormalGuards.Count < 15)
+        if (!GuardGroups[EliteGroup].IsFull || !GuardGroups[NormalGroup].IsFull)
         {
             Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get("GW_LowGuard"));
             return;
@@ -308,13 +332,8 @@
             return;
 
         // uids are copied in list order, so the slot order is kept in the packet.
-        long[] Elites = new long[EliteGuards.Count];
-        for (int i = 0; i < EliteGuards.Count; ++i)
-            Elites[i] = EliteGuards[i].uid;
-
-        long[] Normals = new long[NormalGuards.Count];
-        for (int i = 0; i < NormalGuards.Count; ++i)
-            Normals[i] = NormalGuards[i].uid;
+        long[] Elites = GuardGroups[EliteGroup].GetUids();
+        long[] Normals = GuardGroups[NormalGroup].GetUids();
 
         NetWork_GuildWar_Apply pkt = (NetWork_GuildWar_Apply)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILDWAR_APPLY_WAR, NetApplyGuildWar);
         pkt.Send(Singleton<AccountInfo>.instance.guild.uid, Elites, Normals);
